When a drag selection is pulled past the top or left edge of the canvas, the selection box stops following the mouse. Whichever coordinate went negative is dropped to zero width or height. The box collapses to a line or a point at the click position, and nothing up to the edge gets selected. Dragging off the side of the drawing is a natural way to select everything in a corner. The selection should stretch to the canvas edge instead. It should follow the mouse normally again once the pointer comes back.

ComputeRectangle builds the selection from two stored points, clickPoint and dragPoint. It starts with an empty Size. It fills in the width only when dragPoint.X >= 0 and the height only when dragPoint.Y >= 0, each time as the absolute difference from the click. It then picks the top-left corner from the quadrant the drag is in and converts both the location and the size with Canvas.Point2Px. The comment above the size code says this directly: a negative drag coordinate leaves that dimension at 0.

That guard keeps the rectangle from reaching negative coordinates, but it does so by discarding the drag in that direction entirely. Take click (10,10) and drag (-5,20). The X test fails, so the width stays 0, and the height becomes 10. The quadrant test sees drag.X < click.X and drag.Y >= click.Y and takes the third branch. The location is (10 - 0, 10) = (10,10). The user moved left by fifteen units and sees a zero-width sliver at x = 10. With drag (-5,-5) both dimensions stay 0, the second branch gives (10,10), and the selection vanishes completely. On the canvas, dragging toward the origin and slightly past it loses the selection instead of selecting everything up to the edge.

What the user means by that gesture is "up to the edge". So the fix is to treat a coordinate left of or above the origin as lying on the edge: clamp each component to at least 0 before doing anything else. With the same click (10,10) and drag (-5,20), the drag counts as (0,20). The size becomes 10 by 10, the third branch gives location (0,10), and the box covers x from 0 to 10. With drag (-5,-5) it becomes (0,0), a 10 by 10 box at (0,0). Drags that stay on the canvas are unaffected, because clamping a non-negative value returns it unchanged. The existing example in the comment, click (10,10) and drag (4,20), still gives 6 by 10 at (4,10).

I want the clamping to happen inside ComputeRectangle on local copies, not in the DragPoint setter. The Canvas sets selection.DragPoint = AttachToGrid(p) on every mouse move and keeps the raw value. If the setter clamped, that would change what the DragPoint getter returns. Computing from clamped copies keeps the stored state exactly what the mouse gave. When the pointer comes back onto the canvas, the next set simply replaces the value and the box follows again without any special case.

I clamp the click point the same way. The Canvas builds the selection from AttachToGrid(location), which is probably never negative. But if it were, the old code would already produce a rectangle with a negative location. Running both corners through the same small private helper keeps the rule in one place: no corner lies left of or above the origin. It also means the size and quadrant logic only ever sees points on the canvas side of the origin.

Once both points are clamped, the two conditional size blocks have no reason to exist. The size is just the absolute difference in each component, so the size collapses into a single constructor call. The quadrant branches stay as they are, switched to read the clamped click and drag. I considered replacing them with Math.Min on each axis, which gives the same corner. But that would reshape logic that is already right and that the comment walks through, so I leave the branch structure alone.

One boundary deserves a look. With click (0,10) and drag (-5,20), clamping makes drag.X equal click.X. The first condition needs drag.Y < click.Y, and the second and third need drag.X < click.X, so none of them match and the final else applies. The location is (0,10), with width 0 and height 10. That is the correct answer, since nothing lies to the left of x = 0. The empty selection right after a click, with drag equal to click, still produces a zero-size rectangle at the click.

InvalidatedSelectionRectangle calls ComputeRectangle and inflates the result by 2. The Canvas invalidates through it before and after moving the drag point, so the old and new regions are both computed with the same clamping. The repaint area therefore always matches what was drawn. The painting code fills and outlines selection.ComputeRectangle(), and another spot copies it into a temporary rectangle, presumably to find the selected elements. All of these get the clamped box automatically, so dragging past the edge now also selects elements up to the edge. That is the intended outcome. I leave the right and bottom edges alone. This struct knows nothing about the canvas size, and painting outside the control is clipped anyway, so the problem there is not the same.

Two comments have to change. The size comment becomes false once negative coordinates are clamped instead of zeroed, so I replace it with one that says corners outside the origin are pulled back onto the edge. I extend the quadrant comment with the negative-drag example so the behaviour is written down next to the branches. The header comment at the top of the file gains a sentence saying that corners left of or above the origin count as lying on the edge. The helper itself goes at the end of the Methods region as a private static method using Math.Max from System, which is already imported.

A test should pin down four things. Click (10,10) with drag (-5,20) gives a 10 by 10 rectangle at (0,10), after Point2Px. Drag (-5,-5) gives 10 by 10 at (0,0). Drag (4,20) still gives 6 by 10 at (4,10). Setting DragPoint to a negative value and reading it back returns that negative value unchanged.

@@ -2,7 +2,8 @@
  * Keeps the anchor and the far corner of a drag selection and turns them into a rectangle,
  * whichever way the drag went. Setting ClickPoint starts a new, empty selection, and DragPoint is
  * then moved on its own. InvalidatedSelectionRectangle asks the canvas to repaint slightly more
- * than that rectangle.
+ * than that rectangle. Corners that lie left of or above the canvas origin are treated as lying on
+ * its edge, so a drag past the top or left edge selects everything up to that edge.
  */
 #region Imports
 
@@ -93,39 +94,34 @@
 
 	    public Rectangle ComputeRectangle()
 	    {
-		    Size s = new Size();
-		
-		    // A negative drag coordinate leaves that dimension at 0.
-		    if (dragPoint.X >= 0)
-		    {
-			    s = new Size(Math.Abs(clickPoint.X - dragPoint.X), s.Height);
-		    }
+		    // Corners left of or above the canvas origin are pulled back onto its edge, so a drag
+		    // that leaves the canvas still selects everything up to that edge. The stored points
+		    // keep their raw values, so the box follows the mouse again once it comes back.
+		    Point click = ClampToCanvas(clickPoint);
+		    Point drag = ClampToCanvas(dragPoint);
 
-		    if (dragPoint.Y >= 0)
-		    {
-			    s = new Size(s.Width, Math.Abs(clickPoint.Y - dragPoint.Y));
-		    }
-
+		    Size s = new Size(Math.Abs(click.X - drag.X), Math.Abs(click.Y - drag.Y));
 
 		    Point loc;
 		
 		    // Picks the top-left corner from the quadrant of the drag. With click (10,10) and drag
-		    // (4,20), the size is 6 by 10 and the third branch gives location (4,10).
-		    if (dragPoint.X >= clickPoint.X && dragPoint.Y < clickPoint.Y)
+		    // (4,20), the size is 6 by 10 and the third branch gives location (4,10). A drag to
+		    // (-5,20) counts as (0,20): the size is 10 by 10 and the location (0,10).
+		    if (drag.X >= click.X && drag.Y < click.Y)
 		    {
-			    loc = new Point(clickPoint.X, clickPoint.Y - s.Height);
+			    loc = new Point(click.X, click.Y - s.Height);
 		    }
-		    else if (dragPoint.X < clickPoint.X && dragPoint.Y < clickPoint.Y)
+		    else if (drag.X < click.X && drag.Y < click.Y)
 		    {
-			    loc = new Point(clickPoint.X - s.Width, clickPoint.Y - s.Height);					
+			    loc = new Point(click.X - s.Width, click.Y - s.Height);
 		    }
-		    else if (dragPoint.X < clickPoint.X && dragPoint.Y >= clickPoint.Y)
+		    else if (drag.X < click.X && drag.Y >= click.Y)
 		    {
-			    loc = new Point(clickPoint.X - s.Width, clickPoint.Y);					
+			    loc = new Point(click.X - s.Width, click.Y);
 		    }
 		    else
 		    {
-			    loc = new Point(clickPoint.X, clickPoint.Y);
+			    loc = new Point(click.X, click.Y);
 		    }
 
 		    return new Rectangle(Canvas.Point2Px(loc), Canvas.Point2Px(s));
@@ -137,6 +133,12 @@
 		    r.Inflate(2,2);
 		    Canvas._canvas.Invalidate(r);
 	    }
+
+	    // Keeps a corner from lying left of or above the canvas origin.
+	    private static Point ClampToCanvas(Point p)
+	    {
+		    return new Point(Math.Max(p.X, 0), Math.Max(p.Y, 0));
+	    }
 	
 	    #endregion // Methods
     }
